A slice search is asked for a given number of slices, but that number does not bind the results. Every time slice found in a downloaded range is reported, so a caller can get more than requested, and the search stays open until the updater has finished even when enough slices are in. Please make the search report no more than the requested count and finish, cancelling the remaining download, as soon as it is reached. A search that is run again must count afresh and report each slice once. A count of zero or less keeps meaning no limit.

The requested count is passed to the updater through SetCountAndInterval, and after that the strategy takes no further notice of it. The download handler extracts every flag of type TimeSlice within e.Key and passes all of them to OnFragmentsFound. Nothing compares the total with _count. There is already a counter, _obtainedEventsCount, which SearchAction sets to zero, but the handler never adds to it.

This matters because the handler does not receive a list of slices from the updater. It asks the model for whatever TimeSlice flags lie in the range. That can probably include slices left by an earlier request, so even an updater that respects its count does not guarantee the number reported. The factory builds this strategy from a count, an interval and a range, so a caller has good reason to treat the count as a promise. Holding the search open after the promise is met also keeps a download running for nothing.

I put the limit in the handler, since that is where the reported number is decided. Passing a different count to SetCountAndInterval would not help, because the extraction ignores it. The handler takes at most _count minus _obtainedEventsCount from the extracted data, turns the result into an array so that the number counted and the number reported come from the same set, adds its length to the counter and reports it. Take keeps the first items in the order the model returns them. I expect that to be time order, but it should be checked.

Suppose the count is 5 and two ranges arrive, holding 3 and then 4 slices. At present the handler reports 3 and then 4, which makes 7, and the search still waits for completion. With the limit it reports 3, then 2 of the 4, and the counter stands at 5. The request is then cancelled and the search finishes. With a count of 0 and the same ranges, both versions report all 7 and wait for the updater, because only a positive count is treated as a limit. I keep that case open rather than guess that nobody relies on it.

Finishing early has to pass the check in OnSearchFinished, which returns while _isRequestCompleted is false. The handler therefore sets that flag, cancels the request and calls OnSearchFinished with Range. CancelRequest may itself raise RequestCompleted, perhaps synchronously, but _isSearchFinished lets only one call through, whichever comes first. I reuse the existing flag rather than add another, because once the count is met the request is complete as far as this search is concerned. The comment there names only two ways in, so it has to mention the third.

Ranges may still arrive while the cancellation takes effect. The handler checks the count before it extracts anything, so such a range is dropped without a query to the model and without a second attempt to finish. If the updater completes with fewer slices than requested, the count check never fires and the search ends on RequestCompleted as it does now.

A repeated run needs care. SearchAction subscribes both handlers every time and does not detach them first, so a second run on the same instance would handle each range twice. Today that means duplicate reports. With a limit it would be worse, since the duplicates would use up the count: for a count of 5, a single range of 3 slices would be reported as 3 and then 2 repeats, and the search would end there. Detaching just before attaching prevents this and does nothing on the first run, because removing a handler that is not attached has no effect in C#.

Tests should pin down the 3 and 4 case with a count of 5: five fragments, one cancellation, one finish, and nothing from a range that arrives later. Others should cover a total that hits the count exactly, a total below it that finishes only on completion, a zero count that reports everything, and a second run that starts from zero without duplicates. One point still has to be checked in the updater: that CancelRequest is safe to call from inside its own FragmentDownloaded event.

@@ -1,8 +1,9 @@
 /*
  * Collects time slices of a track. The count and interval go to a slice updater part, which is
  * injected into the model for a range clipped to the track borders and the current time. Each
- * downloaded range's TimeSlice data is reported as fragments as it arrives, and the search
- * finishes only after the updater signals request completion. Paging is disabled, and stopping
+ * downloaded range's TimeSlice data is reported as fragments as it arrives, up to the requested
+ * count. The search finishes when that count is reached, which cancels the updater request, or
+ * when the updater signals request completion. Paging is disabled, and stopping
  * cancels the updater request before the base token.
  */
 namespace DRAREREX.System.Video.Controllers.Archive.SearchStrategies
@@ -75,9 +76,10 @@
 
         protected override void OnSearchFinished(TimeRange range)
         {
-            // Reached both from the base search run right after SearchAction and from
-            // RequestCompleted. It proceeds only after the request has completed and only once per
-            // search, so the base call is ignored while the updater is still working.
+            // Reached from the base search run right after SearchAction, from RequestCompleted and
+            // from FragmentDownloaded once the requested count is obtained. It proceeds only after
+            // the request has completed or is no longer needed, and only once per search, so the
+            // base call is ignored while the updater is still working.
             if (!_isRequestCompleted || _isSearchFinished)
             {
                 return;
@@ -98,7 +100,7 @@
 
         protected override void SearchAction()
         {
-            // The flags are reset for each search run.
+            // The flags and the slice counter are reset for each search run.
             _isRequestCompleted = false;
             _isSearchFinished = false;
             _obtainedEventsCount = 0;
@@ -114,6 +116,10 @@
             var correctQueryRange = getCorrectedQueryRange();
             _dataUpdaterPart.SetCountAndInterval(_count, _interval, correctQueryRange);
 
+            // Handlers left from an earlier run are detached first, otherwise each slice would be
+            // reported and counted twice.
+            _dataUpdaterPart.FragmentDownloaded -= dataUpdaterPart_FragmentDownloaded;
+            _dataUpdaterPart.RequestCompleted -= dataUpdaterPart_RequestCompleted;
             _dataUpdaterPart.FragmentDownloaded += dataUpdaterPart_FragmentDownloaded;
             _dataUpdaterPart.RequestCompleted += dataUpdaterPart_RequestCompleted;
             Model.InjectUpdater(TrackId, _dataUpdaterPart, correctQueryRange);
@@ -147,10 +153,17 @@
 
         /// <summary>
         /// Each downloaded range is reported on its own with SeekPosition.None. A range with no
-        /// slices sends nothing.
+        /// slices sends nothing. Slices past the requested count are dropped, and reaching the
+        /// count finishes the search.
         /// </summary>
         private void dataUpdaterPart_FragmentDownloaded(object sender, KeyValueDataEventArgs<TimeRange, ITrackParams> e)
         {
+            // Ranges may still arrive while the request is being cancelled.
+            if (isCountReached())
+            {
+                return;
+            }
+
             // Only the slices (the slice part's TimeSlice flags) inside the downloaded range are taken.
             var alertEvents = Model.ExtractExtendedTrackData(
                 TrackId,
@@ -162,9 +175,29 @@
                 return;
             }
 
-            OnFragmentsFound(alertEvents.Select(trackData => FragmentSkippingCalculator.CreateAlertFragmentPosition(
+            var acceptedEvents = _count > 0
+                ? alertEvents.Take(_count - _obtainedEventsCount).ToArray()
+                : alertEvents.ToArray();
+            _obtainedEventsCount += acceptedEvents.Length;
+
+            OnFragmentsFound(acceptedEvents.Select(trackData => FragmentSkippingCalculator.CreateAlertFragmentPosition(
                 trackData,
                 SeekPosition.None)));
+
+            if (isCountReached())
+            {
+                // Cancelling may itself raise RequestCompleted; OnSearchFinished lets only the
+                // first call through.
+                _isRequestCompleted = true;
+                _dataUpdaterPart.CancelRequest();
+                OnSearchFinished(Range);
+            }
+        }
+
+        private bool isCountReached()
+        {
+            // A count of zero or less sets no limit.
+            return _count > 0 && _obtainedEventsCount >= _count;
         }
 
         private void removeUpdater()
